A story can only be left by clicking Next through every entry, and an entry whose text is still typing costs two clicks. A player who has already seen a long story has no quick way out. Let the player hold Next for about a second to skip everything that is left. The skip should end with the same closing tweens and delay as a story read to the end, exactly once, and the release that follows must not count as a click. Shorter presses keep working as clicks, and quick repeated taps must never trigger a skip.

Today the only input on this view is the onClick handler on mNext. While mAllShowed is false, a click calls ShowComplete and sets the flag. Once the text is fully shown, a click raises mIndex. The closing sequence lives inside the branch guarded by mStoryList.Count <= mIndex, so the only way to reach it is to walk the index past the end of the list.

Take a story of five entries and a player who clicks as soon as each one starts typing. Every entry takes one click to complete the text and another to move on, so it takes ten clicks before mIndex is 5, the test 5 <= 5 holds and the top and bottom tweens reverse. Nothing in the click path shortens this. With the new handling, one press held for HoldSkipTime, which is 1, reaches the same closing sequence from the first entry, and the close still follows after the existing 0.8 delay.

I want the gesture on Next itself and not on a separate skip button. A new button would need an object in the prefab, and I can't add one from this class alone. UIEventListener, which the class already uses for onClick, also offers onPress with a bool for pressed and released, so a hold can be recognised with what is already wired up. A double click would be the other cheap gesture, but players who tap quickly through the text already produce double clicks, so it would fire by accident all the time.

The timing can come from CSharpEnumerator.Instance.YieldReturn, which the class already calls with a delay and a method. This view has no per-frame update in the part I am working on, and adding one just to measure a press seems heavier than asking for a callback. The callback then only has to decide whether the press that scheduled it is still going on.

That decision is the subtle part. A plain held flag is not enough, because I have no way to cancel a scheduled callback. Suppose the player taps at 0, releases at 0.1 and presses again at 0.3. The callback from the first tap runs at about 1.0, finds the button held and would skip the story after only 0.7 of holding. Someone tapping rapidly through the text could lose the rest of the story that way, and the task rules that out.

I therefore count the checks that are still waiting. Each press raises mPendingHoldChecks and each callback lowers it. Since every check uses the same delay, they should run in the order they were scheduled, so the callback that brings the count to 0 belongs to the latest press. In the example above, the check at 1.0 takes the count from 2 to 1 and returns, and the one at 1.3 takes it to 0 and skips if the button is still down. I prefer this to comparing timestamps, which would depend on whether the delay follows scaled time and on float rounding at exactly 1.

The closing steps have to be shared. I move hiding the content, the two PlayReverse calls and the scheduling of DelayClose into FinishStory, and the end-of-list branch calls it. The order and the 0.8 stay as they are. A skip calls the same method, so the two endings cannot drift apart, and DelayClose needs no change because it still arrives through the same delayed call.

FinishStory also sets mFinishing and returns early when it is already set. Without that, a click and a skip could each schedule DelayClose, and the close would be requested twice. An empty list still takes the end-of-list branch on its first pass, since 0 <= 0 holds, and it closes as it does now.

The flag also deals with the release after a long hold. NGUI probably still sends a click when the finger comes up over the same object, even after a long press. At that moment the content is already hidden, and I would rather not depend on whether the event system drops clicks for inactive objects. OnClickNext therefore returns first thing when mFinishing is set, and a press that arrives in that state schedules nothing.

If the skip happens while the text is still typing, StoryMono would probably keep working on a hidden label until the close. I stop it the way the click handler does, with ShowComplete followed by setting mAllShowed. Those two statements belong together, because the existing comment says ShowComplete does not invoke AllShowCallBack, so I put them in a small CompleteText with that comment and call it from both paths. If the text is already complete, the skip leaves the mono alone.

The view can also go away while Next is held. RemoveListener clears the press handler along with the click handler and resets mNextHeld, so a check that fires later sees no hold and does nothing. The check also tests mContent against null, the same guard DelayClose uses for its own late callback. I think both are worth having, since one covers listener removal and the other a destroyed object.

For players, one existing behaviour changes: a press held for the full second used to end as an ordinary click on release, and now it ends the story. Anything shorter still completes the text or moves to the next entry. The view is created in StoryController through base.InitUI(new UIStory()), and that keeps working because no constructor or public member changes. I still have to check that YieldReturn accepts several outstanding calls at once, because quick taps will now produce them; it probably does, as it looks like a shared helper.

Tests should pin down a hold on the first of several entries, which must start the closing tweens once and close once, both while typing and after the text is complete. They should also cover a release at 0.9, which must act as a single click, and the tap-then-hold sequence, where nothing may be skipped at 1.0 but the skip must come at 1.3. A release after the skip must leave mIndex untouched, and tearing the view down during a hold must leave the late check without effect.

@@ -2,8 +2,9 @@
  * Plays the story entries configured for the id held by StoryController. After a 0.8 delay it
  * shows the first entry's name and icon, with its text typed out by one StoryMono that is
  * registered with SceneScriptManager and reused. A Next click while text is still typing shows it
- * in full; once it is all shown, a click advances mIndex. Past the last entry the top and bottom
- * tweens reverse and, after another 0.8 delay, the mono is unregistered and the UI closed.
+ * in full; once it is all shown, a click advances mIndex. Holding Next for HoldSkipTime skips the
+ * entries that are left. Past the last entry, or after a skip, the top and bottom tweens reverse
+ * and, after another 0.8 delay, the mono is unregistered and the UI closed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     private StoryMono mStoryMono;
     private bool mAllShowed = false;
 
+    // How long Next has to stay pressed before the rest of the story is skipped.
+    private const float HoldSkipTime = 1f;
+
+    // True from a press on Next until its release.
+    private bool mNextHeld = false;
+    // Hold checks still waiting to run, one per press. Only the last of them may skip.
+    private int mPendingHoldChecks = 0;
+    // Set once the closing tweens have started; input is ignored from then on.
+    private bool mFinishing = false;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -68,11 +79,7 @@
         // Reached when every entry has been shown; an empty list ends here on the first call.
         if (mStoryList.Count <= mIndex)
         {
-            mContent.SetActive(false);
-            mTop.GetComponent<TweenPosition>().PlayReverse();
-            mBottom.GetComponent<TweenPosition>().PlayReverse(); 
-            
-            CSharpEnumerator.Instance.YieldReturn(0.8f,DelayClose);
+            FinishStory();
             return;
         }
 
@@ -93,6 +100,23 @@
         mStoryMono.SetData(mText, mStoryList[mIndex].text, AllShowCallBack);
         mTexture.ClearData();
         mTexture.SetData(mStoryList[mIndex].icon,Vector3.one);
+    }
+
+    // Starts the closing tweens and schedules the close. Both the end of the list and a skip come
+    // through here, and the flag keeps the close from being scheduled twice.
+    private void FinishStory()
+    {
+        if (mFinishing)
+        {
+            return;
+        }
+        mFinishing = true;
+
+        mContent.SetActive(false);
+        mTop.GetComponent<TweenPosition>().PlayReverse();
+        mBottom.GetComponent<TweenPosition>().PlayReverse();
+
+        CSharpEnumerator.Instance.YieldReturn(0.8f,DelayClose);
     }
 
     private void DelayClose()
@@ -115,21 +139,69 @@
     private void RisEventListener()
     {
         UIEventListener.Get(mNext).onClick = OnClickNext;
+        UIEventListener.Get(mNext).onPress = OnPressNext;
     }
 
     private void RemoveListener()
     {
         UIEventListener.Get(mNext).onClick = null;
-    }
-
-    private void OnClickNext(GameObject go)
+        UIEventListener.Get(mNext).onPress = null;
+        mNextHeld = false;
+    }
+
+    private void OnPressNext(GameObject go, bool isPressed)
+    {
+        mNextHeld = isPressed;
+        if (!isPressed || mFinishing)
+        {
+            return;
+        }
+        mPendingHoldChecks++;
+        CSharpEnumerator.Instance.YieldReturn(HoldSkipTime,CheckHoldSkip);
+    }
+
+    private void CheckHoldSkip()
+    {
+        mPendingHoldChecks--;
+        // A check left over from an earlier tap must not count the current press as a full hold.
+        if (mPendingHoldChecks > 0 || !mNextHeld)
+        {
+            return;
+        }
+        if (mContent != null && !mFinishing)
+        {
+            SkipStory();
+        }
+    }
+
+    private void SkipStory()
+    {
+        // Stop the typing so it does not run on behind the closing tweens.
+        if (!mAllShowed)
+        {
+            CompleteText();
+        }
+        FinishStory();
+    }
+
+    private void CompleteText()
     {
         // mAllShowed is set here because ShowComplete stops the typing without invoking
         // AllShowCallBack.
+        mStoryMono.ShowComplete();
+        mAllShowed = true;
+    }
+
+    private void OnClickNext(GameObject go)
+    {
+        // The release that ends a skipping hold can arrive as a click too.
+        if (mFinishing)
+        {
+            return;
+        }
         if (!mAllShowed)
         {
-            mStoryMono.ShowComplete();
-            mAllShowed = true;
+            CompleteText();
             return;
         }
         mIndex++;
